A device's index shifts when hardware is plugged or unplugged, so a saved choice has to go by name. The sound device service offers names or whole lists, leaving each caller to do its own matching. Let callers turn a saved name into the usable endpoint it means now.

The remarks on SoundDeviceInfo say that the index is temporary, since MME and DS devices may get new ones when system devices are plugged or unplugged. The name is therefore the sensible thing to keep. ReadAvailableDeviceNames filters GetSoundDevices on IsEnabled and then keeps only d.Name, so it can tell a caller that a name is present but not which endpoint carries it. To get a current index or sample rate, a caller has to go back to the full list and repeat the filter and the comparison.

I want a default member on the interface, FindUsableDevice, that takes the name and returns the current SoundDeviceInfo or null. A default body means BassSoundDeviceService and any other implementation keep compiling without work. Returning the whole record is better than returning just an index, because an index means something only together with its driver. I also point to the member from the remarks, where the warning about indexes leaves the reader without a way forward.

Two endpoints can share a name, for example two identical adapters. In that case I prefer the one flagged IsDefault and otherwise take the first in list order, so the answer is predictable. The comparison is ordinal, since the saved name comes from the same service. A disabled endpoint never matches, which mirrors the flag the name list uses. BassSoundDeviceService has its own ReadAvailableDeviceNames, so its name list could probably differ from the flag for a moment; the comment tells such a backend to keep the two in step.

Take a list with "Speakers" at index 2, enabled, and "Headset" at index 3, disabled. Today ReadAvailableDeviceNames gives only "Speakers", with no index. The new member gives the record with index 2 for "Speakers" and null for "Headset". If "Speakers" moves to index 4, the next call returns 4. A test should pin those cases, the preference for the default among equal names, and null for an unknown name.

@@ -39,6 +39,8 @@
 /// <remarks>
 /// Note: Index is temporary identifier (MME and DS devices may change their IDs when system sound devices are plugged/unplugged,
 /// AS3.0 devices do not have and identifiers). For WASAPI, the BASS device index and WASAPI device index do not always match.
+/// Save the name, not the index, and get the current endpoint back with
+/// <see cref="ISoundDeviceService.FindUsableDevice"/>.
 /// </remarks>
 public record SoundDeviceInfo(
     int DeviceIndex,
@@ -85,6 +87,21 @@
         GetSoundDevices().Where(d => d.IsEnabled).Select(d => d.Name).ToList();
 
     /// <summary>
+    /// The usable endpoint that carries <paramref name="deviceName"/> right now, with its current
+    /// index, or null when no enabled endpoint has that exact name. When several share the name,
+    /// the driver's default wins, then the first in <see cref="GetSoundDevices"/> order. A backend
+    /// that overrides <see cref="ReadAvailableDeviceNames"/> with a different notion of usable
+    /// should override this to match.
+    /// </summary>
+    SoundDeviceInfo? FindUsableDevice(string deviceName)
+    {
+        var matches = GetSoundDevices()
+            .Where(d => d.IsEnabled && string.Equals(d.Name, deviceName, StringComparison.Ordinal))
+            .ToList();
+        return matches.FirstOrDefault(d => d.IsDefault) ?? matches.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Device names of the current Windows render defaults — the alias a zone's reserved
     /// Default radio output follows when its device name is/isn't relayed at play time
     /// (<see cref="OutputSettings.RelayDefaultAlias"/>). Role names in the alias terms
